A pipe can be filled once per level load and never emptied. Retrying a puzzle means reloading the level, and nothing can undo the water, either in play or through the cheat keys.

StartFlow also accepts calls it should refuse. On a pipe that is already filling or full, it starts a second fill and reports the flow finished to the slot a second time. Given a direction the pipe has no opening for, it shows no water but still overwrites the stored output direction.

Wanted: a pipe can be drained back to dry with an animation. A start on a pipe that is not dry, or from a side it does not connect to, is refused and reported back to the caller.

Today `StartFlow` loops over `connections`. For each descriptor whose direction matches the input, it sets the alpha texture, enables the water renderer, picks the scroll direction and starts `FlowCoroutine`. Every other descriptor overwrites `output`. Nothing checks whether the pipe already carries water, and nothing checks whether any descriptor matched at all. The coroutine raises `waterFlows`, animates `_Cutoff` from 1 down to 0, and finally calls `slot.FlowFinished( output )`. After that the pipe stays full for the rest of the level, because no code path ever disables the water, resets the cutoff or clears `waterFlows`.

Two concrete inputs show the gaps. Take a pipe whose connections are North and East, and call `StartFlow( eDirection.West )`, which the Space cheat does on every pipe in the scene. Neither descriptor matches, so no coroutine starts. Both still fall into the else branch, so `output` ends up as East. The call has no visible effect, but it has silently changed state. Now take a West/East pipe that is already full and call `StartFlow( eDirection.West )` again. The texture is set again and a second `FlowCoroutine` starts from factor zero, so `_Cutoff` jumps back towards 1 and the water visibly empties and refills. At the end `FlowFinished( East )` reaches the slot a second time, and the downstream chain probably gets triggered twice.

The missing drain is the larger part of the work. The fill animation is a `FactorComponent` loop that writes `_Cutoff`. Emptying should be the same loop run in reverse: move `_Cutoff` back up to 1, then hide the renderer. To start a drain halfway through a fill, the pipe has to remember the cutoff it last wrote. The current code only writes it straight into the material, so I keep it in a `cutoff` field that both animations update.

The two booleans in play, `waterFlows` and the implicit "coroutine running", are not enough to describe four situations: dry, filling, full and draining. I replace `waterFlows` with a private `state` of a new `eFlowState` enum, declared next to `eDirection` in the declarations region. A read-only `flowState` property exposes it, so the flow controller or a test can ask whether a pipe is full. `Update` scrolls the texture whenever the state is not `Dry`. That matches the old behaviour during a fill and after it, and it also keeps the water moving while it drains.

Stopping an in-flight fill is the delicate part. I could keep a handle from `StartCoroutine` and stop it, but the file only ever uses the `IEnumerator` overload and never holds a handle. A state check inside the coroutine alone is also not enough. With `flowSpeedMultiplier` at 20, a drain can finish within its first step, so the pipe can become dry and be refilled before the old fill coroutine resumes. That old coroutine would then see `Filling` again and carry on next to the new one. So I use a `flowGeneration` counter instead. Every fill or drain increments it and passes its value to the coroutine it starts. Each coroutine compares its value against the field on every step, and once more after its loop, and quits without side effects if a newer operation has begun. The check after the loop matters. `DoLoop` can return false on the very step after a drain was requested, and without that check the stale fill would fall through, mark the pipe `Full` and call `FlowFinished`.

`StartFlow` now refuses anything but a dry pipe and returns false in that case. It finds the matching descriptor first and collects the candidate output in a local. Only when a match exists does it commit `output`, apply the texture, set the state to `Filling`, bump the generation and start the fill. When nothing matches it returns false and leaves `output` as it was. The return type changes from void to bool. The slot calls it as a plain statement, so that call still compiles, and callers that care can now tell whether the water actually entered. The rule that the last non-matching descriptor becomes the output stays as it is, and so does its comment. If two descriptors ever both matched the input, the old loop would have started two fills. Now the last match wins and one fill runs, which is the only sensible reading.

`FlowCoroutine` otherwise keeps its shape. It uses the same `FactorComponent(10)`, the same `TimerController.deltaTime * flowSpeedMultiplier` step and the same pause forwarding. On completion it sets `cutoff` to 0, marks the pipe `Full` and then notifies the slot, so a neighbour that inspects this pipe during `FlowFinished` already sees it full.

`DrainFlow` is public, because a level reset or a retry button has to call it by name. It does nothing on a pipe that is dry or already draining. Otherwise it marks the pipe `Draining`, bumps the generation and starts `DrainCoroutine`. That coroutine remembers the cutoff it starts from and lerps from there to 1 with `Mathf.Lerp`, using the same factor component and the same speed and pause handling as the fill. At the end it sets the cutoff to 1, disables the water renderer and returns the pipe to `Dry`, ready to be filled again. Draining a half-filled pipe therefore takes as long as draining a full one, but it starts from the level actually shown, with no jump. A drained fill never calls `FlowFinished`, which is exactly what a retry needs.

The multiplier interacts with draining the same way it does with filling. `FlowController` sets `flowSpeedMultiplier` to 0 in one place and to 20 in another. At 0 a drain stalls just as a fill does, and at 20 it speeds up just as a fill does. I think that is right, because both are the same water on screen. The scroll offset in `Update` still depends on `timeSinceLevelLoad`, so draining and refilling cause no jump in the texture offset.

For manual testing there is already a cheat-gated Space key that starts flow from the West. I add a Backspace key behind the same `LevelTransitionsController.cheatsEnabled` check that drains the pipe. Like the Space key, it acts on every pipe. With the new guard, pressing Space twice no longer restarts the pipes that are already filling. Pressing Backspace while a fill is running empties those pipes again from their current level.

One behavioural consequence deserves mention. If the water ever reaches a pipe that is already filling or full, for example a circuit that loops back onto itself, the old code would restart that pipe and report it finished again. The flow would probably have continued indefinitely. Now the second arrival is refused, so the chain stops there. I consider that the correct outcome, but it should be checked against how the slot reacts to a refused `StartFlow`.

Edge cases to cover: calling `DrainFlow` on a dry pipe is a no-op; calling it twice while draining is a no-op; calling `StartFlow` during a drain returns false until the pipe is dry again. A pipe with a single connection that matches the input keeps the old quirk that `output` stays whatever it was before, since no other descriptor exists. I do not change that.

The puzzle tests should pin down the following. On a fresh West/East pipe, `StartFlow( West )` returns true and the state becomes `Filling`. A second `StartFlow` returns false. `StartFlow( North )` on that pipe returns false and leaves the stored output alone. After a drain that interrupts a fill, the slot is never told the flow finished. After a completed drain, the pipe reports `Dry` and accepts a new fill.

@@ -41,7 +41,17 @@
 
 	bool forward;
 	eDirection output;
-	bool waterFlows;
+	// Dry until StartFlow, Filling while the water advances, Full once the slot has been told,
+	// Draining while DrainFlow empties the pipe again.
+	eFlowState state = eFlowState.Dry;
+	// Last _Cutoff written to the water material, so a drain can start from a half filled pipe.
+	float cutoff = 1;
+	// Bumped whenever a fill or drain starts; coroutines of older operations notice and stop.
+	int flowGeneration;
+
+	public eFlowState flowState {
+		get { return state; }
+	}
 
 	// Use this for initialization
 	void Awake () {
@@ -71,52 +81,116 @@
 	}
 
 	//Gets the direction where water starts to flow to.
-	public void StartFlow( eDirection inputDirection ){
+	//Returns false and changes nothing when the pipe already holds water or has no opening
+	//towards inputDirection.
+	public bool StartFlow( eDirection inputDirection ){
+		if( state != eFlowState.Dry ){
+			return false;
+		}
+
+		DirectionDescriptor entry = null;
+		eDirection newOutput = output;
 		foreach ( DirectionDescriptor d in connections  ) {
 
 			//If the descriptor is about input direction
 			if( d.direction == inputDirection ){
-				//Setting the proper water texture
-				waterMaterial.SetTexture( "_AlphaTex", d.waterTexture );
-				water.enabled = true;	//And make the water visible
-				// Decides which way the water texture scrolls in Update.
-				forward = (inputDirection == inputForward);
-				
-				//Start flowing water
-				StartCoroutine( FlowCoroutine() );
+				entry = d;
 			}
 			else {	//Otherwise take the ouput direction
 				// If there are more than two connections, the last one that does not match is
 				// used.
-				output = d.direction;
-			}
-
-		}
+				newOutput = d.direction;
+			}
+
+		}
+
+		if( entry == null ){
+			return false;
+		}
+
+		output = newOutput;
+		//Setting the proper water texture
+		waterMaterial.SetTexture( "_AlphaTex", entry.waterTexture );
+		water.enabled = true;	//And make the water visible
+		// Decides which way the water texture scrolls in Update.
+		forward = (inputDirection == inputForward);
+
+		//Start flowing water
+		state = eFlowState.Filling;
+		flowGeneration++;
+		StartCoroutine( FlowCoroutine( flowGeneration ) );
+		return true;
 	}
 
 	//Reprezentation of single pipe when flow gets through the pipe
-	IEnumerator FlowCoroutine(){
+	IEnumerator FlowCoroutine( int generation ){
 		FactorComponent flowFactor = new FactorComponent(10);
-		waterFlows = true;
 		while( flowFactor.DoLoop( TimerController.deltaTime * flowSpeedMultiplier) ){
+			// A drain started meanwhile; this fill must neither finish nor notify the slot.
+			if( generation != flowGeneration ){
+				yield break;
+			}
 			// Cutoff goes from 1 to 0 as the factor grows, revealing the water along the pipe.
-			waterMaterial.SetFloat("_Cutoff", 1 - flowFactor.GetFactorValue());
+			cutoff = 1 - flowFactor.GetFactorValue();
+			waterMaterial.SetFloat("_Cutoff", cutoff);
 			flowFactor.Pause(isPaused);
 			yield return 0;
 		}
-
+		if( generation != flowGeneration ){
+			yield break;
+		}
+
+		cutoff = 0;
 		waterMaterial.SetFloat("_Cutoff", 0 );
+		state = eFlowState.Full;
 
 		// The slot decides which neighbour continues the flow.
 		slot.FlowFinished( output );
+	}
+
+	//Empties the pipe again, running the fill animation backwards from its current level.
+	//A pipe that is still filling stops there and never reports the flow as finished.
+	public void DrainFlow(){
+		if( state == eFlowState.Dry || state == eFlowState.Draining ){
+			return;
+		}
+		state = eFlowState.Draining;
+		flowGeneration++;
+		StartCoroutine( DrainCoroutine( flowGeneration ) );
+	}
+
+	IEnumerator DrainCoroutine( int generation ){
+		FactorComponent drainFactor = new FactorComponent(10);
+		float startCutoff = cutoff;
+		while( drainFactor.DoLoop( TimerController.deltaTime * flowSpeedMultiplier) ){
+			if( generation != flowGeneration ){
+				yield break;
+			}
+			// Cutoff climbs back to 1, hiding the water in the reverse order it was revealed.
+			cutoff = Mathf.Lerp( startCutoff, 1, drainFactor.GetFactorValue() );
+			waterMaterial.SetFloat("_Cutoff", cutoff);
+			drainFactor.Pause(isPaused);
+			yield return 0;
+		}
+		if( generation != flowGeneration ){
+			yield break;
+		}
+
+		cutoff = 1;
+		waterMaterial.SetFloat("_Cutoff", 1 );
+		water.enabled = false;
+		state = eFlowState.Dry;
 	}
 
 	void Update(){
 		if( Input.GetKeyDown( KeyCode.Space ) && LevelTransitionsController.cheatsEnabled ){
 			StartFlow( eDirection.West );
 		}
-
-		if (waterFlows) {
+		if( Input.GetKeyDown( KeyCode.Backspace ) && LevelTransitionsController.cheatsEnabled ){
+			DrainFlow();
+		}
+
+		if (state != eFlowState.Dry) {
 			waterMaterial.SetTextureOffset ("_MainTex", Vector2.right * -TimerController.timeSinceLevelLoad * (forward ? 1 : -1) * flowSpeedMultiplier);
 		}
 
@@ -153,6 +227,13 @@
 		East
 
 	}
+
+	public enum eFlowState {
+		Dry,
+		Filling,
+		Full,
+		Draining
+	}
 	#endregion
 
 }
